When the reference meter reports a c_type that none of the measurement parsers handles, the reading code silently keeps whatever ED.zam held before. It treats that stale data as a successful reading. RequestZamer and RequestShortZamer append it, the Dop and Duration loops store it, and RequestEmEx reports success. The result is that averages and stored calibration results can be built from old values. An unknown meter type should instead count as a failed reading, so the operator sees the usual meter error dialog. The parser choice should also live in one place, so the six loops cannot drift apart.

Every measurement path in this part of the form ends the same way. A device command succeeds and its reply sits in ED.et_em.em_rx. A switch on ED.EtDevice.c_type then picks one of six parsers that fill ED.zam in place. This switch is written out six times: twice in RequestEmEx (once per identification path) and once each in RequestZamer, RequestShortZamer, RequestShortZamerDop and RequestShortZamerDuration. None of the copies has a default case.

The comment in the system-page branch of RequestEmEx states the consequence: a c_type outside 0 to 7 matches no case, so ED.zam keeps whatever it held before. The code after each switch never checks this. It goes on as if a fresh reading had arrived. In the loops, it copies ED.zam.Ulim and ED.zam.Ilim into ED, sets et_res to 0, and raises the event.

Take RequestZamer with c_type 8 and a previous good reading still in ED.zam. Today the read returns 0 and the switch does nothing. A clone of the old reading is appended to ED.et_zam, and et_res becomes 0. If the old ranges equal SD.Unlim and SD.Inlim, onReadZamerInfo fires and the loop continues. The same stale reading is appended once per pass. In USRED_UI, ShowZamerInfo then averages NumUsred copies of one old value and moves to GENERATE_UI as if the meter had been measured. If ED.zam was never filled, the appended entries hold whatever the default object contains. The operator gets no hint either way.

RequestShortZamer is worse in PREOB_POVERKA. On its last reading it clones ED.zam into the results of every ptnc_list entry whose enabled field is 0, then sets ED.stop_etalon. With an unparsed reply, those results are stale, and they are stored as final. The Dop and Duration loops overwrite et_zam[0] with the stale object. STOP_WAIT_TIME later copies that slot into the same result lists.

RequestEmEx with an unknown c_type sets et_res to 0 and exist to true. ShowEtalonInfoEx then publishes ED.zam's old Ulim and Ilim to SD as the meter's current ranges.

The right outcome is to treat an unparseable reply exactly like a reply that never came. Every loop already has a failure branch for that. It sets et_res to 0xFF, raises the event once, and ends the loop. The UI handlers already answer et_res other than 0 with the CalibrationErrorString23 dialog. Cancel stops the run and marks the meter absent; OK repeats the step. No new UI or event is needed. I only have to route this case into the existing else branches.

To do that, I move the dispatch into one private method, ParseEtalonZamer, that returns whether a parser ran. It keeps the exact case grouping of today. Case 0 is ParseZamer31, cases 1 and 2 are ParseZamer, and case 3 is ParseZamer33T. Cases 4 and 5 are ParseZamer31K, and case 6 is ParseZamer31K_100_50G_INTG. Case 7 is ParseZamer31KM with 16 and new_power_format. Each case returns true after its parser, and the default returns false without touching ED.zam.

Each call site then folds the parse into the condition that already guards the success branch. That means `ret == 0 && ParseEtalonZamer()` in the loops, and `ED.et_em.ReadShortZamer(0) == 0 && ParseEtalonZamer()` in RequestEmEx. Short-circuit evaluation keeps the order. The parser runs only after a successful read, just as the switch did inside the `if`.

I considered adding a default case to each of the six switches and a local flag to skip the storing code. That would leave six copies to keep in step. It would also need a second nested condition at every site, just to reach the else branch that already exists. A single method is shorter and easy to test. It also means the next meter type needs one new case instead of six.

I also considered retrying the read when the parse fails. The c_type comes from the probe and does not change between attempts, though. A retry would fail the same way and only add 200 ms sleeps. The failure therefore skips the retry logic, which stays as it is.

The new behaviour for the same example, RequestZamer with c_type 8, is as follows. The first read returns 0, and ParseEtalonZamer returns false. Control reaches the else branch, which sets et_res to 0xFF, raises onReadZamerInfo once and breaks. Nothing is appended to ED.et_zam, and ED.Ulim and ED.Ilim keep their previous values. ShowZamerInfo then shows the error dialog instead of averaging. With c_type 7, ParseZamer31KM runs with 16 and new_power_format and returns true. The branch behaves exactly as today: append a clone, copy the ranges, check them against SD, and raise the event.

RequestEmEx differs a little between its two paths, and I keep that difference. In the system-page path, the failure branch sets only et_res to 0xFF and leaves exist as ParseSysPage left it. In the extended path it also sets exist to false. An unknown c_type now lands in those same branches, so RequestEmEx reports 0xFF instead of 0. The "ED.zam now holds this reading" comment after the condition also becomes true on every path that reaches it. The old remark about ED.zam keeping its previous contents no longer describes a success path, so I move the case notes into the new method's summary.

The else-branch comments still hold. They say what happens after three failed attempts or a third consecutive failure, and that remains true. The unknown-type case is a second way into those branches, and I note it next to each condition instead. In Dop and Duration an unknown c_type now ends the loop on the first pass. Before, those loops kept spinning and reporting stale data. For Duration this means it exits while stop_etalon is still false, as it already does after read failures.

A test should pin the following behaviour. For every c_type from 0 to 7, the matching parser runs and the method returns true. For a value such as 8, it returns false and ED.zam is the same object with unchanged fields. At loop level, RequestZamer with an unknown c_type and a count of 5 should append nothing, leave et_res at 0xFF, and raise the event exactly once. RequestShortZamer in PREOB_POVERKA should store no results and leave stop_etalon false.

@@ -60,6 +60,36 @@
         {
             add { onReadShortZamerInfo += value; }
             remove { onReadShortZamerInfo -= value; }
+        }
+
+        /// <summary>
+        /// Parses the measurement reply in ED.et_em.em_rx into ED.zam with the parser chosen by
+        /// ED.EtDevice.c_type. Cases 1 and 2 share one parser, and so do cases 4 and 5. Case 7 also
+        /// passes 16 and the new_power_format flag from the probe. A c_type outside 0 to 7 has no
+        /// parser, so false is returned and ED.zam is left untouched. Callers treat that as a
+        /// failed reading instead of reusing the previous one.
+        /// </summary>
+        private bool ParseEtalonZamer()
+        {
+            switch (ED.EtDevice.c_type)
+            {
+                case 0:
+                    DataCnv.EmCnv.ParseZamer31(ref ED.zam, ED.et_em.em_rx); return true;
+                case 1:
+                case 2:
+                    DataCnv.EmCnv.ParseZamer(ref ED.zam, ED.et_em.em_rx); return true;
+                case 3:
+                    DataCnv.EmCnv.ParseZamer33T(ref ED.zam, ED.et_em.em_rx); return true;
+                case 4:
+                case 5:
+                    DataCnv.EmCnv.ParseZamer31K(ref ED.zam, ED.et_em.em_rx); return true;
+                case 6:
+                    DataCnv.EmCnv.ParseZamer31K_100_50G_INTG(ref ED.zam, ED.et_em.em_rx); return true;
+                case 7:
+                    DataCnv.EmCnv.ParseZamer31KM(ref ED.zam, ED.et_em.em_rx, 16, ED.EtDevice.new_power_format); return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -139,32 +169,12 @@
                    // The 200 ms gap separates the identification command from the measurement
                    // command. Every device read in this file is preceded by the same delay.
                    Thread.Sleep(200);
-                   // The parse below switches on EtDevice.c_type, which ParseSysPage has just
+                   // ParseEtalonZamer switches on EtDevice.c_type, which ParseSysPage has just
                    // filled, so the identification must come first. The argument 0 is the same
                    // power value that RequestShortZamerDop and RequestShortZamerDuration pass.
-                   if (ED.et_em.ReadShortZamer(0) == 0)
+                   // A c_type with no parser fails the measurement just as a failed read does.
+                   if (ED.et_em.ReadShortZamer(0) == 0 && ParseEtalonZamer())
                    {
-                       // Cases 1 and 2 share one parser, and so do cases 4 and 5. Case 7 also
-                       // passes 16 and the new_power_format flag from the probe. A c_type outside
-                       // 0 to 7 matches no case, so ED.zam keeps whatever it held before.
-                       switch (ED.EtDevice.c_type)
-                       {
-                           case 0:
-                               DataCnv.EmCnv.ParseZamer31(ref ED.zam, ED.et_em.em_rx); break;
-                           case 1:
-                           case 2:
-                               DataCnv.EmCnv.ParseZamer(ref ED.zam, ED.et_em.em_rx); break;
-                           case 3:
-                               DataCnv.EmCnv.ParseZamer33T(ref ED.zam, ED.et_em.em_rx); break;
-                           case 4:
-                           case 5:
-                               DataCnv.EmCnv.ParseZamer31K(ref ED.zam, ED.et_em.em_rx); break;
-                           case 6:
-                               DataCnv.EmCnv.ParseZamer31K_100_50G_INTG(ref ED.zam, ED.et_em.em_rx); break;
-                           case 7:
-                               DataCnv.EmCnv.ParseZamer31KM(ref ED.zam, ED.et_em.em_rx, 16, ED.EtDevice.new_power_format); break;
-                       }
-
                        // ED.zam now holds this reading. ShowEtalonInfoEx later copies its Ulim and
                        // Ilim into ED and SD.
                        ED.et_res = 0;
@@ -190,28 +200,10 @@
                    if (DataCnv.EmCnv.ParseSysPageEx(ref ED.EtDevice, ED.et_em.em_rx))
                    {
                        // The delay and measurement repeat the system-page branch, with c_type now
-                       // filled by ParseSysPageEx.
+                       // filled by ParseSysPageEx. An unparseable c_type lands in the failure branch.
                        Thread.Sleep(200);
-                       if (ED.et_em.ReadShortZamer(0) == 0)
+                       if (ED.et_em.ReadShortZamer(0) == 0 && ParseEtalonZamer())
                        {
-                           switch (ED.EtDevice.c_type)
-                           {
-                               case 0:
-                                   DataCnv.EmCnv.ParseZamer31(ref ED.zam, ED.et_em.em_rx); break;
-                               case 1:
-                               case 2:
-                                   DataCnv.EmCnv.ParseZamer(ref ED.zam, ED.et_em.em_rx); break;
-                               case 3:
-                                   DataCnv.EmCnv.ParseZamer33T(ref ED.zam, ED.et_em.em_rx); break;
-                               case 4:
-                               case 5:
-                                   DataCnv.EmCnv.ParseZamer31K(ref ED.zam, ED.et_em.em_rx); break;
-                               case 6:
-                                   DataCnv.EmCnv.ParseZamer31K_100_50G_INTG(ref ED.zam, ED.et_em.em_rx); break;
-                               case 7:
-                                   DataCnv.EmCnv.ParseZamer31KM(ref ED.zam, ED.et_em.em_rx, 16, ED.EtDevice.new_power_format); break;
-                           }
-
                            ED.EtDevice.exist = true;
                            ED.et_res = 0;
                        }
@@ -421,27 +413,10 @@
                     }
                 }
 
-                if (ret == 0)
-                {
-                    // This is the same c_type dispatch as in the probe, filling ED.zam from em_rx.
-                    switch (ED.EtDevice.c_type)
-                    {
-                        case 0:
-                            DataCnv.EmCnv.ParseZamer31(ref ED.zam, ED.et_em.em_rx); break;
-                        case 1:
-                        case 2:
-                            DataCnv.EmCnv.ParseZamer(ref ED.zam, ED.et_em.em_rx); break;
-                        case 3:
-                            DataCnv.EmCnv.ParseZamer33T(ref ED.zam, ED.et_em.em_rx); break;
-                        case 4:
-                        case 5:
-                            DataCnv.EmCnv.ParseZamer31K(ref ED.zam, ED.et_em.em_rx); break;
-                        case 6:
-                            DataCnv.EmCnv.ParseZamer31K_100_50G_INTG(ref ED.zam, ED.et_em.em_rx); break;
-                        case 7:
-                            DataCnv.EmCnv.ParseZamer31KM(ref ED.zam, ED.et_em.em_rx, 16, ED.EtDevice.new_power_format); break;
-                    }
-
+                // This is the same c_type dispatch as in the probe, filling ED.zam from em_rx. A
+                // c_type with no parser is treated like a failed read, so no stale ED.zam is stored.
+                if (ret == 0 && ParseEtalonZamer())
+                {
                     // ED.zam is filled in place by the next parse, so a copy is appended.
                     ED.et_zam.Add((__zamer)ED.zam.Clone());
                     // These ranges come from the reading itself and are compared with the nominal
@@ -659,26 +634,10 @@
                     }
                 }
 
-                if (ret == 0)
-                {
-                    switch (ED.EtDevice.c_type)
-                    {
-                        case 0:
-                            DataCnv.EmCnv.ParseZamer31(ref ED.zam, ED.et_em.em_rx); break;
-                        case 1:
-                        case 2:
-                            DataCnv.EmCnv.ParseZamer(ref ED.zam, ED.et_em.em_rx); break;
-                        case 3:
-                            DataCnv.EmCnv.ParseZamer33T(ref ED.zam, ED.et_em.em_rx); break;
-                        case 4:
-                        case 5:
-                            DataCnv.EmCnv.ParseZamer31K(ref ED.zam, ED.et_em.em_rx); break;
-                        case 6:
-                            DataCnv.EmCnv.ParseZamer31K_100_50G_INTG(ref ED.zam, ED.et_em.em_rx); break;
-                        case 7:
-                            DataCnv.EmCnv.ParseZamer31KM(ref ED.zam, ED.et_em.em_rx, 16, ED.EtDevice.new_power_format); break;
-                    }
-
+                // A c_type with no parser is treated like a failed read, so no stale ED.zam is
+                // appended or stored into the results.
+                if (ret == 0 && ParseEtalonZamer())
+                {
                     // Each reading is appended as a clone, because ED.zam is filled in place by
                     // the next parse. The growing count drives the pause checks in
                     // ShowShortZamerInfo.
@@ -770,26 +729,9 @@
                     }
                 }
 
-                if (ret == 0)
-                {
-                    switch (ED.EtDevice.c_type)
-                    {
-                        case 0:
-                            DataCnv.EmCnv.ParseZamer31(ref ED.zam, ED.et_em.em_rx); break;
-                        case 1:
-                        case 2:
-                            DataCnv.EmCnv.ParseZamer(ref ED.zam, ED.et_em.em_rx); break;
-                        case 3:
-                            DataCnv.EmCnv.ParseZamer33T(ref ED.zam, ED.et_em.em_rx); break;
-                        case 4:
-                        case 5:
-                            DataCnv.EmCnv.ParseZamer31K(ref ED.zam, ED.et_em.em_rx); break;
-                        case 6:
-                            DataCnv.EmCnv.ParseZamer31K_100_50G_INTG(ref ED.zam, ED.et_em.em_rx); break;
-                        case 7:
-                            DataCnv.EmCnv.ParseZamer31KM(ref ED.zam, ED.et_em.em_rx, 16, ED.EtDevice.new_power_format); break;
-                    }
-
+                // A c_type with no parser is treated like a failed read and ends the loop.
+                if (ret == 0 && ParseEtalonZamer())
+                {
                     // This stores ED.zam itself, not a clone as the counting loops do. Its Ulim
                     // and Ilim are copied into ED right after.
                     ED.et_zam[0] = ED.zam;
@@ -855,26 +797,10 @@
                     }
                 }
                 
-                if (ret == 0)
-                {
-                    switch (ED.EtDevice.c_type)
-                    {
-                        case 0:
-                            DataCnv.EmCnv.ParseZamer31(ref ED.zam, ED.et_em.em_rx); break;
-                        case 1:
-                        case 2:
-                            DataCnv.EmCnv.ParseZamer(ref ED.zam, ED.et_em.em_rx); break;
-                        case 3:
-                            DataCnv.EmCnv.ParseZamer33T(ref ED.zam, ED.et_em.em_rx); break;
-                        case 4:
-                        case 5:
-                            DataCnv.EmCnv.ParseZamer31K(ref ED.zam, ED.et_em.em_rx); break;
-                        case 6:
-                            DataCnv.EmCnv.ParseZamer31K_100_50G_INTG(ref ED.zam, ED.et_em.em_rx); break;
-                        case 7:
-                            DataCnv.EmCnv.ParseZamer31KM(ref ED.zam, ED.et_em.em_rx, 16, ED.EtDevice.new_power_format); break;
-                    }
-
+                // A c_type with no parser is treated like a failed read and ends the loop, so
+                // et_zam[0] never receives an unparsed reading.
+                if (ret == 0 && ParseEtalonZamer())
+                {
                     // Index 0 must already exist. It is the slot that the STOP_WAIT_TIME branch of
                     // ShowShortZamerInfo copies into the result lists.
                     ED.et_zam[0] = ED.zam;
